The KD-tree traversals cannot be used to take a tree apart while walking it. If the consumer clears the links of the node it has just received, the breadth-first, pre-order and in-order walks silently skip nodes. If it cuts that node off from its parent, the post-order walk throws InvalidOperationException.

A node that has been handed out should be free to be unlinked, and every remaining node should still arrive in its usual order. In return, children attached to a node after those first three walks have handed it out need not be visited. Walks over an unchanged tree must yield exactly what they do today.

All four walks are lazy iterators, so the consumer's code runs between a yield and whatever follows it. Three of them read the links of the yielded node after that pause. BreadthFirst yields current and only then looks at current.Left and current.Right. PreOrder yields, then takes current.Left, and comes back to current.Right when the node is popped later. InOrder yields and then moves to current.Right. If the consumer clears those links in the meantime, the subtrees behind them vanish from the walk without any sign.

PostOrder fails differently. It yields a child, remembers it as previous, and on the next step works out where it is by comparing current.Left and current.Right with previous. If the consumer has cut the child off from its parent, neither comparison holds and the code falls through to InvalidOperationException. That is awkward, because freeing children before their parent is the most natural reason to pick post-order in the first place.

Take a root R with left child A and right child B, and a consumer that clears both links of each node it receives. Today BreadthFirst and PreOrder give only R, and InOrder gives A, R and loses B. With PostOrder, let the consumer set the parent's link to null instead: A comes out, R.Left becomes null, and the next step has previous A and current R with R.Right equal to B, so it throws. With the new lines the same consumers get R, A, B from the first two walks, A, R, B from InOrder and A, B, R from PostOrder, which is what an untouched tree gives.

For the first three walks the remedy is to read the links before yielding. In BreadthFirst the children go into the queue first. In InOrder the right child is kept in a local across the yield. PreOrder needs slightly more, since today it keeps the yielded node itself on the stack in order to reach its right subtree later. I put the right child on the stack instead and hold the left one in a local. The order is unaffected: the left chain is still followed first, and the most recently stacked right child is the nearest one still waiting.

For PostOrder I considered remembering each node's right child in a second structure when the node is first reached, but the existing comparisons can be made tolerant with less. On the way back up, only one question matters: is there a right child that has not just been finished? If current.Right is non-null and differs from previous, the walk came from the left and goes right. Otherwise the right side is absent, done, or done and already cut off, and the node itself is due. The left link is no longer consulted on the way back, so losing it does no harm. The descent test stays as it is, because no yield happens between pushing a child and peeking at it.

This leaves no branch that throws. The exception only signalled links changed during the walk, and removal is now a supported case. I promise nothing beyond removal, though: if someone swaps a finished right child for a different node, PostOrder would visit the replacement. Clearing the links of a node not yet handed out also still loses whatever hangs from it. I state the supported case in the class remarks so the boundary is clear.

One behaviour does shift. Today a right child attached to the node just yielded is picked up by the three other walks, and afterwards it is not. KDTreeOfPosition uses BreadthFirst as its default TraversalMethod, so it is worth checking that nothing adds nodes while enumerating; probably nothing relies on it. The signatures stay the same, so that assignment still compiles. Whether the links can be set from outside the tree classes also still has to be checked.

Tests should run each walk over R, A, B and over a deeper, lopsided tree, once untouched and once clearing links after every node, and expect identical sequences. For PostOrder they should also cut each node from its parent, including a parent with only a left or only a right child.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A static class containing methods to traverse a KD-tree.
 	/// </summary>
+	/// <remarks>
+	/// A node that has been handed out may have its links cleared, or be cut off from its parent,
+	/// before the enumeration goes on; the remaining nodes are still yielded in the usual order.
+	/// </remarks>
 	public static class KDTreeTraversal
 	{
 		/// <summary>
@@ -29,12 +33,14 @@
 			{
 				KDTreeNode<TPosition, T> current = queue.Dequeue();
 
-				yield return current;
-
+				// The children are queued before the node is handed out, since the consumer may
+				// clear its links.
 				if (current.Left != null)
 					queue.Enqueue(current.Left);
 				if (current.Right != null)
 					queue.Enqueue(current.Right);
+
+				yield return current;
 			}
 		}
 
@@ -56,19 +62,20 @@
 			{
 				if (current != null)
 				{
-					// The node stays on the stack after it is yielded, so once its left chain runs
-					// out it is popped to reach its right subtree.
-					stack.Push(current);
+					// Both children are read before the node is handed out, since the consumer may
+					// clear its links. The right one waits on the stack for the left chain to run out.
+					KDTreeNode<TPosition, T> left = current.Left;
+					if (current.Right != null)
+						stack.Push(current.Right);
 
 					yield return current;
 
-					current = current.Left;
+					current = left;
 				}
 				else
 				{
-					// The popped node was already yielded; only its right subtree is left to walk.
+					// The popped node is the nearest right child still waiting to be walked.
 					current = stack.Pop();
-					current = current.Right;
 				}
 			}
 		}
@@ -98,10 +105,13 @@
 				{
 					current = stack.Pop();
 
-					// A node comes out only after its whole left subtree has been yielded.
+					// A node comes out only after its whole left subtree has been yielded. Its right
+					// child is read first, since the consumer may clear the link.
+					KDTreeNode<TPosition, T> right = current.Right;
+
 					yield return current;
 
-					current = current.Right;
+					current = right;
 				}
 			}
 		}
@@ -137,17 +147,12 @@
 					else
 						yield return stack.Pop();
 				}
-				else if (current.Left == previous)
-				{
-					if (current.Right != null)
-						stack.Push(current.Right);
-					else
-						yield return stack.Pop();
-				}
-				else if (current.Right == previous)
+				// Coming back from a child, which the consumer may have cut off by now: a right
+				// child other than the one just finished is still to be walked.
+				else if (current.Right != null && current.Right != previous)
+					stack.Push(current.Right);
+				else
 					yield return stack.Pop();
-				else
-					throw new InvalidOperationException();
 
 				// Set even when current was just popped, so the next peek sees its parent
 				// returning from a child.
